Destructible objects can only play stage audio that was authored for their own category. The Generic category is wired to nothing, so any object left on Generic stays silent. So does any object whose category has no clip for a particular destruction stage, and that covers every newly added kind until someone fills in its stages. Sound designers want one shared set of stage sounds on the asset. Generic should use that set. As an opt-in on the asset, any category that has nothing for a stage should fall back to it, so gaps in coverage are audible instead of silent.

Today the asset holds one DestructibleStages per object kind, and Initialise pairs each Category with its field. The only exception is Generic, which gets an explicit null entry. GetStageInfo returns null when the key is missing, returns null again when the entry is null, and otherwise passes the request to that DestructibleStages. As a result, a lookup for Generic always returns null. A lookup for any other category returns exactly what that one field yields for the stage, and nothing else is tried when that is null.

The practical effect follows from how the category is chosen. DestructibleMeshSwap carries an AudioDestructibles.Category field, and Generic is the enum's zero value. A mesh-swap object whose type was never set in the inspector therefore probably sits on Generic and is guaranteed to be silent. Every field also starts as a new, empty DestructibleStages. A kind that exists in the enum but has not yet been given clips for, say, its final stage will probably get null back for that stage. UtilsAudio.GetDestructibleStageInfo passes that null straight through to whoever plays the sound. There is no way to say "if nothing specific exists, use this".

What I want is a shared set of stage audio on the asset itself. Generic maps to it, so the Generic category finally means something. There is also a switch that lets other categories borrow from it when their own stages come up empty. The mapping for Generic is unconditional, because an explicit Generic category with no audio has no purpose. The borrowing is opt-in, because a designer may deliberately leave a stage silent for some kind. A default that suddenly fills those silences with shared audio would be a surprise.

I considered two other routes the code suggests. One is to keep the null Generic entry and have GetStageInfo read the new field directly for the fallback. That would leave the map and the fields telling different stories, and the comment on m_audioClips says every Category is paired with a field. Putting the shared set into the map under Generic makes that comment true for the first time. It also lets the fallback go through the same map lookup as everything else. The second route is fallback per stage inside DestructibleStages. That would belong to another class and would need a reference back to this asset, so I keep the decision here, where both the category and the shared set are known.

The new serialized field, m_generic, is initialised like its siblings with a new DestructibleStages, so existing assets simply gain an empty entry. The boolean switch defaults to false. The serialized data of current assets loads unchanged, and with the switch off the only behavioural difference is the Generic category itself. For Generic, the result moves from a hard null to whatever m_generic yields, which for an untouched asset is probably still null.

Initialise changes in one line: Generic is added with m_generic instead of null. The surrounding comment about the explicit null entry becomes false and is rewritten. Clear still runs first and the count stays at one key per Category member, so the 44 in the summary still holds. The comment above the fields says every category except Generic maps to a non-null entry. It now needs to say that Generic maps to the shared field too. The header comment claims Generic never yields stage information, and that also has to be corrected and should mention the fallback.

GetStageInfo keeps the missing-key check first, so before Initialise runs the result is still null and the indexer still cannot throw. After that, I fetch the entry once. If it is non-null, I ask it for the stage. If the answer is null and the category is not Generic, I try a small private helper. The helper returns null when the switch is off, when the map has no Generic entry, or when that entry is null, which happens if someone nulls the field in the inspector. Otherwise it returns the shared set's answer for the stage. Excluding Generic from the fallback avoids asking the same DestructibleStages twice.

The fallback fires in two cases: the category's entry is null, which now only happens if a field was nulled, or the entry returns null for the stage. It deliberately does not fire when the category key is missing, because in that situation the map is empty and the Generic key is missing too. The helper would return null anyway, and keeping the early return makes that plain.

Two examples make the behaviour concrete. Suppose Category.Barrel with some stage, and m_barrel yields null for that stage. Today GetStageInfo returns null. With the new lines and the switch off it still returns null. With the switch on and m_generic yielding a stage entry for that stage, it returns m_generic's entry. If m_barrel does yield an entry, that entry is returned in every configuration, so specific audio always wins. Now suppose Category.Generic. Today the explicit null entry makes GetStageInfo return null regardless of stage. With the new lines it returns m_generic.GetStageInfo(stage), whether or not the switch is set.

Nothing outside this class needs to change. The GetStageInfo signature, the enum order and values, AudioAssetType and GetRandomClip are all untouched. UtilsAudio keeps calling sounds.GetStageInfo(category, stage) and gets a DestructibleStage or null exactly as before. The only difference is that null now occurs less often for Generic and, with the switch on, for sparse categories. Code that plays the returned stage probably already handles null, since null was always a possible result.

A test should pin down several things. First, with a fresh asset after Initialise, every category including Generic has a key, and the Generic entry is the same object as m_generic. Second, with the switch off, a category whose stages yield null for a stage still gets null, even when m_generic has an entry. Third, with the switch on, the same lookup returns m_generic's entry, while a category that has its own entry still returns its own. Fourth, GetStageInfo before Initialise returns null whether the switch is on or off. Fifth, with the switch on and m_generic nulled before Initialise, lookups fall back to null instead of throwing. Finally, calling Initialise twice still leaves one Generic key pointing at the shared set.

@@ -3,9 +3,10 @@
  * serialized fields of a ScriptableObject asset. Initialise rebuilds m_audioClips, mapping every
  * Category value to its matching field, and GetStageInfo reads that map to return one stage's
  * information for a category. The map starts empty, so Initialise must run before lookups, or
- * every category resolves to null. Generic is mapped to null on purpose, so it never yields stage
- * information. AudioAssetType tags the asset as the Destructibles kind for code that handles it
- * through IAudioContainer.
+ * every category resolves to null. Generic is mapped to m_generic, a shared set of stage audio, and
+ * when m_useGenericFallback is set any other category whose own stages give nothing for a stage
+ * borrows that stage from the shared set. AudioAssetType tags the asset as the Destructibles kind
+ * for code that handles it through IAudioContainer.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,15 @@
 	: UnityEngine.ScriptableObject, IAudioContainer
 {
 	/// <summary>
-	/// Each field starts as a new, empty DestructibleStages, so every category except Generic maps
-	/// to a non-null entry unless a field is later set to null.
+	/// Stage audio shared by every destructible kind. Generic maps to it, and when
+	/// m_useGenericFallback is set it stands in for any category whose own stages give no
+	/// information for the requested stage.
+	/// </summary>
+	public DestructibleStages m_generic = new DestructibleStages();
+
+	/// <summary>
+	/// Each field starts as a new, empty DestructibleStages, so every category, Generic included,
+	/// maps to a non-null entry unless a field is later set to null.
 	/// </summary>
 	public DestructibleStages m_art1 = new DestructibleStages();
 	public DestructibleStages m_art2 = new DestructibleStages();
@@ -69,6 +77,13 @@
 	/// Filled only by Initialise, which pairs each Category with one of the fields above.
 	/// </summary>
 	public Dictionary<Category, DestructibleStages> m_audioClips = new Dictionary<Category, DestructibleStages>();
+
+	/// <summary>
+	/// When true, GetStageInfo falls back to the Generic entry for a category that maps to null or
+	/// whose stages return null for the requested stage. Off by default, so a stage left empty for a
+	/// category stays silent unless this is switched on.
+	/// </summary>
+	public bool m_useGenericFallback = false;
 
 	/// <summary>
 	/// Values are implicit and count from 0 in declaration order (Generic is 0, Art_1 is 1, and so
@@ -132,9 +147,9 @@
 		// Dictionary.Add throws on a duplicate key, so clearing first lets Initialise be called
 		// again without an exception.
 		m_audioClips.Clear();
-		// Generic gets an explicit null entry, so GetStageInfo returns null for it through its
-		// null check rather than through the missing-key check.
-		m_audioClips.Add(Category.Generic, null);
+		// Generic maps to the shared stage audio, which also serves as the fallback source for the
+		// other categories when m_useGenericFallback is set.
+		m_audioClips.Add(Category.Generic, m_generic);
 		m_audioClips.Add(Category.Art_1, m_art1);
 		m_audioClips.Add(Category.Art_2, m_art2);
 		m_audioClips.Add(Category.Barrel, m_barrel);
@@ -195,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the category has no key (for example before Initialise) or maps to null
-	/// (Generic); otherwise the category's DestructibleStages chooses the stage's information.
+	/// Returns null when the category has no key (for example before Initialise). Otherwise the
+	/// category's DestructibleStages chooses the stage's information; if that gives null, or the
+	/// category maps to null, and m_useGenericFallback is set, the Generic entry is asked instead.
 	/// </summary>
 	public DestructibleStage GetStageInfo(Category category, DestructibleStages.Stage stage)
 	{
@@ -205,12 +221,31 @@
 		if (!m_audioClips.ContainsKey(category))
 			return null;
 
-		if(m_audioClips[category] == null)
+		DestructibleStages stages = m_audioClips[category];
+		DestructibleStage info = (stages != null) ? stages.GetStageInfo(stage) : null;
+
+		// Generic is not asked twice; for other categories the shared stages fill the gap when the
+		// fallback is enabled. The result can still be null.
+		if (info == null && category != Category.Generic)
+			info = GetGenericStageInfo(stage);
+
+		return info;
+	}
+
+	/// <summary>
+	/// Returns the Generic entry's information for the stage, or null when the fallback is off,
+	/// Initialise has not run, or the Generic entry is null.
+	/// </summary>
+	private DestructibleStage GetGenericStageInfo(DestructibleStages.Stage stage)
+	{
+		if (!m_useGenericFallback)
 			return null;
 
-		// The result is whatever that DestructibleStages returns for the stage, so it can still be
-		// null.
-		return m_audioClips[category].GetStageInfo(stage);
+		DestructibleStages generic;
+		if (!m_audioClips.TryGetValue(Category.Generic, out generic) || generic == null)
+			return null;
+
+		return generic.GetStageInfo(stage);
 	}
 
 }
